Handlers for the bucket, object and part listings get dates and entity tags only as raw text. To see whether a remote object is newer than, or differs from, a local file, each handler must parse the date, settle its time zone, strip quotes from the tag, and notice when a tag belongs to a multipart upload and is no plain content digest.

The listing events should also offer the dates as UTC values, the tag's digest as bytes, and, for objects, the multipart part count. Unreadable text must yield "no value", never an exception. The existing text properties must stay as they are.

The listing events hand over what the server said and nothing more. `CreationDate` on the bucket event, and `LastModified` and `ETag` on the object and part events, are plain string getters over a field of the same name. The component fills those fields straight from the strings it holds when it raises the event, so a handler receives text and has to make sense of it alone.

That is fine for printing a listing, but the usual reason to read a modification time or an entity tag is to compare it. A handler that mirrors a folder wants to know whether the remote object is newer than the local file, or whether the bytes differ. Neither question can be answered safely with a string comparison, and both answers have small traps that every handler would have to find independently.

The date trap is the time zone. Take a `LastModified` of `2024-03-05T14:20:31.000Z`. Today the handler gets exactly that string, and if it calls `DateTime.Parse` on a machine two hours ahead of UTC it gets 16:20:31 with a local kind. Comparing that with a UTC file time is wrong by two hours, because `DateTime` comparison ignores the kind. With the new property the same input gives 14:20:31 with kind Utc on every machine.

So `ParseUtc` uses the invariant culture together with `AssumeUniversal` and `AdjustToUniversal`. Text that carries an offset is converted, and text without any zone is read as UTC. The second half is an assumption: these are server times, and UTC is the sensible reading, but it is worth checking that nothing upstream turns the string into local time before the event is raised. I state the rule in a comment so that it is a decision and not an accident.

I consider `TryParseExact` with a fixed list of formats. It would be stricter, but the property documentation only promises a date and time, without naming a format, and a list that misses one form would quietly turn good dates into nulls. The invariant `TryParse` accepts the ISO form as well as the HTTP header form, so I prefer it. The price is that it is lenient with odd text such as a bare time of day, which a listing should probably never contain.

The entity tag has two traps. It may arrive wrapped in double quotes, as HTTP writes it, so comparing it with a computed hex string fails even when the content is equal. It may also belong to an object assembled from a multipart upload, in which case object stores of this kind conventionally append a dash and the number of parts, and the hex before the dash is not a digest of the whole content.

Two examples show the difference. For `"d41d8cd98f00b204e9800998ecf8427e"`, quotes included, the present property returns the quoted text, while `ETagDigest` gives sixteen bytes starting with 0xD4 and 0x1D, and `ETagPartCount` gives 0. For `9b2cf535f27731c974343645a3985328-3` the present property again returns the text, while `ETagDigest` is null and `ETagPartCount` is 3. The null is deliberate: offering the hex part as a digest would invite a comparison that can never succeed.

I call the property a digest and not an MD5 on purpose. A tag of 32 hex characters is usually the MD5 of the content, but servers are free to use another value, for example for encrypted objects. The documentation comment says so, which leaves a handler with the right reading: an equal digest is strong evidence of equal content, while a different one means the content may differ and deserves a closer look.

I also consider a ready-made method that takes a local file or hash and answers yes or no. That would hide the uncertain cases, multipart and encrypted objects, behind a boolean, and it would pull file handling into classes whose job is to carry event data. Exposing the parsed values and letting the handler decide fits better here.

Failure has to be quiet. The text comes from the server, and some entries, such as delete markers or uploads in progress, probably have no date or tag at all. An exception from a property getter would surface inside the user's handler in the middle of a listing. So the dates are nullable, the digest may be null, and the part count falls back to 0. A handler that needs to tell missing text from unreadable text still has the string property next to it.

The tag parsing is strict where the date parsing is lenient, because a wrong digest is worse than none. `ParseDigest` requires exactly 32 characters after quotes and blanks are trimmed, and every pair must be valid hex. `ParsePartCount` requires the first dash to sit right after those 32 characters, checks the hex before it, and accepts only digits behind it. A weak tag beginning with `W/` therefore yields null and 0, which is right since a weak tag does not promise identical bytes.

The parsing is shared by three event classes, so it goes into one internal static class placed after the last of them, and each new property is a one-line call. Copying the rules into each class would let them drift apart. The values are computed on access and not stored when the event is raised, so the code that fills the fields needs no change and a listing that ignores the new properties pays nothing. Each read of `ETagDigest` returns a fresh array, so a handler may keep or alter it freely.

The part event gets the date and the digest but no part count. A part is a single piece of an upload, with its own number, so a count taken from its tag would have no meaning. The bucket event gets only the date, as it has no tag. The existing string properties keep their getters untouched, so handlers that parse the text themselves go on working as before.

A test should set the internal fields, or drive a listing, and pin down these cases: a date with `Z`, the same instant written with an offset, a date without a zone, and null or nonsense text. It should assert the kind as well as the ticks, and run under a culture that puts the day first to prove the culture does not matter. For tags it should cover quoted and unquoted digests, upper and lower case hex, the multipart form, a dash with no digits behind it, a 32-character string with a non-hex letter, and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -30,6 +31,14 @@
 		public string CreationDate {
 			get {
 				return _CreationDate;
+			}
+		}
+
+		/// <summary><para>The creation date and time of the bucket as a UTC value.</para></summary>
+		/// <remarks><para>Null if <b>CreationDate</b> is missing or cannot be read as a date.</para></remarks>
+		public DateTime? CreationDateUtc {
+			get {
+				return ListingValueParser.ParseUtc(_CreationDate);
 			}
 		}
 
@@ -162,6 +171,14 @@
 			}
 		}
 
+		/// <summary><para>The date and time the object was last modified as a UTC value.</para></summary>
+		/// <remarks><para>Null if <b>LastModified</b> is missing or cannot be read as a date.</para></remarks>
+		public DateTime? LastModifiedUtc {
+			get {
+				return ListingValueParser.ParseUtc(_LastModified);
+			}
+		}
+
 		/// <summary>
 		/// This is a long, so objects larger than 2 GB are reported without overflow.
 		/// </summary>
@@ -181,6 +198,24 @@
 			}
 		}
 
+		/// <summary><para>The 16-byte digest held in <b>ETag</b>, or null if the tag is not a plain digest.</para></summary>
+		/// <remarks>
+		/// <para>This is usually the MD5 hash of the object's content, but the server may use another value, for example for encrypted objects. An equal digest means equal content; a different one only means that the content may differ.</para>
+		/// <para>Objects assembled from a multipart upload have no digest of the whole content, so the value is null for them. See <b>ETagPartCount</b>.</para>
+		/// </remarks>
+		public byte[] ETagDigest {
+			get {
+				return ListingValueParser.ParseDigest(_ETag);
+			}
+		}
+
+		/// <summary><para>The number of parts the object was uploaded in according to <b>ETag</b>, or 0 if the tag is not that of a multipart upload.</para></summary>
+		public int ETagPartCount {
+			get {
+				return ListingValueParser.ParsePartCount(_ETag);
+			}
+		}
+
 		internal string _OwnerId = null;
 		/// <summary><para>The ID of the object's owner.</para></summary>
 		public string OwnerId {
@@ -258,6 +293,14 @@
 			}
 		}
 
+		/// <summary><para>The date and time of the last part modification as a UTC value.</para></summary>
+		/// <remarks><para>Null if <b>LastModified</b> is missing or cannot be read as a date.</para></remarks>
+		public DateTime? LastModifiedUtc {
+			get {
+				return ListingValueParser.ParseUtc(_LastModified);
+			}
+		}
+
 		internal long _Size = 0L;
 		/// <summary><para>The size of the uploaded part in bytes.</para></summary>
 		public long Size {
@@ -274,6 +317,14 @@
 			}
 		}
 
+		/// <summary><para>The 16-byte digest held in <b>ETag</b>, or null if the tag is not a plain digest.</para></summary>
+		/// <remarks><para>This is usually the MD5 hash of the part's content, but the server may use another value.</para></remarks>
+		public byte[] ETagDigest {
+			get {
+				return ListingValueParser.ParseDigest(_ETag);
+			}
+		}
+
 		internal string _OwnerId = null;
 		/// <summary><para>The ID of the initiator of the part upload.</para></summary>
 		public string OwnerId {
@@ -288,6 +339,65 @@
 			get {
 				return _OwnerName;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the dates and entity tags that the listing events carry as text. The text comes from
+	/// the server, so a value that cannot be read gives null or 0 and never an exception.
+	/// </summary>
+	internal static class ListingValueParser {
+		/// <summary>
+		/// The number of hex characters in a 16-byte digest.
+		/// </summary>
+		private const int DigestLength = 32;
+
+		internal static DateTime? ParseUtc(string text) {
+			// Text with an offset is converted to UTC. Text without one is taken to be UTC already.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value)) {
+				return null;
+			}
+			return value;
+		}
+
+		internal static byte[] ParseDigest(string etag) {
+			string tag = Unquote(etag);
+			if (tag == null || tag.Length != DigestLength) {
+				return null;
+			}
+			return ParseHex(tag);
+		}
+
+		internal static int ParsePartCount(string etag) {
+			// The tag of a multipart upload is a digest, a dash and the number of parts.
+			string tag = Unquote(etag);
+			if (tag == null || tag.IndexOf('-') != DigestLength) {
+				return 0;
+			}
+			if (ParseHex(tag.Substring(0, DigestLength)) == null) {
+				return 0;
+			}
+			int count;
+			if (!int.TryParse(tag.Substring(DigestLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				return 0;
+			}
+			return count;
+		}
+
+		private static string Unquote(string etag) {
+			return etag == null ? null : etag.Trim(' ', '"');
+		}
+
+		private static byte[] ParseHex(string hex) {
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) {
+					return null;
+				}
+			}
+			return bytes;
 		}
 	}
 
